Settings can only be read from an element named "assemblySettings". A config file that holds several groups of key/value pairs, such as one group per component or per feature, cannot have any group other than that one read through this class. Callers are then pushed towards separate files or hand-written XML code.

Callers should be able to name the section they want to read, both when they pass a config file path and when they pass an assembly. Existing calls that give no name must keep reading "assemblySettings" exactly as they do today.

Both static loaders, `GetConfig(Assembly)` and `GetConfig(string cfgFile)`, load the XML document and then call `doc.GetElementsByTagName("assemblySettings")`. They check `node.LocalName == "assemblySettings"` and hand the first match to a `DictionarySectionHandler`. The element name is a literal that appears four times, so the class can only ever read one section per file. Nothing else in the code ties it to that name. The handler reads any flat key/value element, and the indexer, `GetInt` and `TryGetLong` work on whatever dictionary comes back.

I want to make the section name a parameter and keep the current name as the default. A private constant `DefaultSectionName` holds "assemblySettings". The existing one-argument loaders and constructors become thin forwards that pass that constant. New two-argument overloads, `GetConfig(Assembly, string)`, `GetConfig(string, string)`, `AssemblySettings(string, string)` and `AssemblySettings(Assembly, string)`, do the real work. The old signatures stay, so `new AssemblySettings(path)` followed by `GetInt("ID")` and `TryGetLong(...)` compiles and behaves exactly as before.

I considered adding a settable property that chooses the section after construction. That does not fit the class. The dictionary is loaded in the constructor and never reloaded, so a later property change would be silently ignored. A constructor argument matches how the class already takes its other input, the file path or the assembly. The static loaders are public too, so they get the same parameter.

The two constructors keep their different null behaviour. The path constructor still leaves `settings` null when loading fails, and the indexer already turns that into "". The Assembly constructor still swaps a null result for an empty `Hashtable` and then adds "ApplicationVersion". Its comment about `GetConfig` returning null on a load failure or a missing section stays accurate, because a missing named section also yields null. The parameterless constructor still chains through `this(Assembly.GetCallingAssembly())`. That now forwards once more to the two-argument constructor with the default name, so the calling assembly is still captured at the same point.

A null or empty section name needs a definite answer. I do not want to rely on how `GetElementsByTagName` reacts to null. Both new loaders therefore return null straight away for such a name, before they touch the file. That matches the documented contract that these methods return null and never throw. It also avoids reading a file only to throw the result away. The summary comment on the Assembly loader now talks about an element with the given section name. The comment that only the first matching element is used is reworded so that it no longer names "assemblySettings" specifically.

Matching still works as before. `GetElementsByTagName` matches on the qualified name, and the `LocalName` check then filters the results. An unprefixed name like "reportSettings" behaves the same as "assemblySettings" does today. Prefixed or namespaced names get no special treatment, which is also how the current literal is handled. Names are compared case-sensitively, as XML requires.

Two examples show the effect. Take a file containing `<assemblySettings><add key="ID" value="7"/></assemblySettings>` followed by `<reportSettings><add key="ID" value="9"/></reportSettings>`. Today `new AssemblySettings(path).GetInt("ID")` gives 7, and there is no way to reach 9. After the change, the same call still gives 7, and `new AssemblySettings(path, "reportSettings").GetInt("ID")` gives 9. If the name is "missingSettings", the path constructor leaves `settings` null, so `GetInt("ID")` gives 0 and the indexer gives "". The Assembly constructor with that name holds only "ApplicationVersion".

Tests should check several things. The default constructors and the one-argument `GetConfig` overloads still read "assemblySettings". A named section is read on its own, without keys from the default section leaking in. An absent name gives null from the static loaders and "" from the indexer. A null or empty name gives null without an exception. When two elements share the requested name, only the first is used.

@@ -14,21 +14,32 @@
 	public class AssemblySettings
 	{
 		private IDictionary settings;
+
+		// Name of the config element read when no section name is given.
+		private const string DefaultSectionName = "assemblySettings";
 		
 		// These fetch the app.config settings for the current app.
 
 		public AssemblySettings() : this(Assembly.GetCallingAssembly())
 		{
 		}
-		public AssemblySettings(string cfgFile) 
+		public AssemblySettings(string cfgFile) : this(cfgFile, DefaultSectionName)
+		{
+		}
+		// Reads the named section instead of "assemblySettings", so one config file can carry
+		// several independent groups of settings.
+		public AssemblySettings(string cfgFile, string sectionName)
 		{
 			// Unlike the Assembly constructor, a failed load leaves settings null here; the
 			// indexer copes with that by returning "".
-			this.settings = GetConfig(cfgFile);
+			this.settings = GetConfig(cfgFile, sectionName);
 		}
-		public AssemblySettings(Assembly asm)
+		public AssemblySettings(Assembly asm) : this(asm, DefaultSectionName)
 		{
-			this.settings = GetConfig(asm);
+		}
+		public AssemblySettings(Assembly asm, string sectionName)
+		{
+			this.settings = GetConfig(asm, sectionName);
 			// GetConfig returns null on any load failure or a missing section, so an empty table
 			// keeps the indexer and the version entry working.
 			if (this.settings == null)
@@ -78,12 +89,19 @@
 		{
 			return( GetConfig(Assembly.GetCallingAssembly()) );
 		}
-		/// <summary>
-		/// Returns null, never throws, when the file is unreadable or has no assemblySettings
-		/// element.
-		/// </summary>
 		public static IDictionary GetConfig(Assembly asm)
 		{
+			return( GetConfig(asm, DefaultSectionName) );
+		}
+		/// <summary>
+		/// Returns null, never throws, when the file is unreadable, has no element with the
+		/// given section name, or the name is null or empty.
+		/// </summary>
+		public static IDictionary GetConfig(Assembly asm, string sectionName)
+		{
+			if (string.IsNullOrEmpty(sectionName))
+				return( null );
+
 			string path;
 			XmlDocument doc;
 			XmlNodeList nl;
@@ -103,14 +121,14 @@
 				// Want to be flexible in case the app/assembly that is doing the reading 
 				// doesn't define the assemblySettings config section.
 
-				nl = doc.GetElementsByTagName("assemblySettings");
+				nl = doc.GetElementsByTagName(sectionName);
 				foreach (XmlNode node in nl)
 				{
-					if (node.LocalName == "assemblySettings")
+					if (node.LocalName == sectionName)
 					{
 						handler = new DictionarySectionHandler();
-						// Only the first matching element is used; any later assemblySettings
-						// sections are ignored.
+						// Only the first matching element is used; any later elements with the
+						// same name are ignored.
 						return( (IDictionary) handler.Create(null, null, node) );
 					}
 				}
@@ -123,8 +141,17 @@
 		}
 
 		// This version of GetConfig lets you specify a config file to open instead of trying to guess what it is.
-		public static IDictionary GetConfig(string cfgFile) 
+		public static IDictionary GetConfig(string cfgFile)
 		{
+			return( GetConfig(cfgFile, DefaultSectionName) );
+		}
+		// Reads the named section from the given config file; null when the file is unreadable,
+		// the section is absent or the name is null or empty.
+		public static IDictionary GetConfig(string cfgFile, string sectionName)
+		{
+			if (string.IsNullOrEmpty(sectionName))
+				return( null );
+
 			XmlDocument doc;
 			XmlNodeList nl;
 			DictionarySectionHandler handler;
@@ -141,10 +168,10 @@
 				// Want to be flexible in case the app/assembly that is doing the reading 
 				// doesn't define the assemblySettings config section.
 
-				nl = doc.GetElementsByTagName("assemblySettings");
+				nl = doc.GetElementsByTagName(sectionName);
 				foreach (XmlNode node in nl)
 				{
-					if (node.LocalName == "assemblySettings")
+					if (node.LocalName == sectionName)
 					{
 						handler = new DictionarySectionHandler();
 						return( (IDictionary) handler.Create(null, null, node) );
